A rental document note saved for the first time gets a last-modified time of midnight on the day it was created, and whatever last-modified user was assigned beforehand. Record the current user and actual time on first save, overriding assigned values as later saves do, so the audit trail is reliable.

The last-modified date starts out as `System.DateTime.Today`, which has no time of day, and `_lastModifiedBy` starts out as the user present when the object is built. `ExecuteUpdate` overwrites both before it builds its command, so updates are stamped correctly. `ExecuteInsert` goes straight to creating the command and never touches them. The comment on `_lastModifiedBy` says as much: an assigned value survives on insert. A first save therefore records when the object was built, rounded down to midnight, instead of when the row was written.

Take a note created at 15:20 on 14 March 2011 and saved by clerk1 at 15:25. Today the insert carries 14 March 2011 00:00; with the refresh it carries 15:25. If something sets `LastModifiedBy` to "import" before that first save, "import" is what goes in today, and clerk1 goes in afterwards. That second difference is visible to callers, but it is exactly what updates already do, and an audit field that can be preset on one path and not on the other is hard to trust.

Changing the initialiser from `Today` to `Now` would be smaller, but it would still record creation time, and a note built before midnight and saved after it would keep the wrong day. It would also do nothing for a loaded note that is turned back into a new one, which probably still carries its old audit values. Refreshing at save time covers all of these. I put the two assignments in one private method that both save paths call, so they cannot drift apart again, and I leave the initial values alone, since an unsaved note still needs something to show. The two field comments have to change, because they describe the refresh as belonging to updates only.

The notes collection calls `Insert` and `Update` with the same arguments as before. If the insert procedure throws, the refreshed values stay on the object, as already happens on update; a retry refreshes them again, so that is harmless. A test should insert a note with a preset `LastModifiedBy` and check that the current user is stored, that the stored time falls between the moments just before and after the save, allowing for database rounding, and that a later update still moves both values on.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Defaults to the current user; ExecuteUpdate sets it again before every update, so a value
-    /// assigned here only survives on insert.
+    /// Defaults to the current user; RefreshLastModified sets it again before every insert and
+    /// update, so a value assigned here is not what gets stored.
     /// </summary>
     private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
 
@@ -277,8 +277,8 @@
     }
 
     /// <summary>
-    /// Today gives midnight of the current date, unlike DateEntered; ExecuteUpdate replaces it with
-    /// the full current time.
+    /// Today gives midnight of the current date, unlike DateEntered; RefreshLastModified replaces
+    /// it with the full current time before every insert and update.
     /// </summary>
     private SmartDate _lastModifiedDate = new SmartDate(System.DateTime.Today);
 
@@ -451,6 +451,8 @@
 
     private void ExecuteInsert(SqlTransaction tr, IRentalNotebookContainer parent)
     {
+      // The note may have been created well before it is saved, so the audit values are set now.
+      RefreshLastModified();
       using (SqlCommand cm = tr.Connection.CreateCommand()) {
         cm.Transaction = tr;
         cm.CommandType = CommandType.StoredProcedure;
@@ -524,12 +526,20 @@
       UpdateChildren(tr);
     }
 
+    /// <summary>
+    /// Sets the last-modified values to the current user and time; called by both save paths.
+    /// </summary>
+    private void RefreshLastModified()
+    {
+      _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+      _lastModifiedDate = new SmartDate(System.DateTime.Now);
+    }
+
     private void ExecuteUpdate(SqlTransaction tr, IRentalNotebookContainer parent)
     {
       // The audit values are refreshed before the parameters are built, so the procedure gets the
       // current user and time; they stay changed even if the procedure then throws.
-      _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-      _lastModifiedDate = new SmartDate(System.DateTime.Now);
+      RefreshLastModified();
       using (SqlCommand cm = tr.Connection.CreateCommand()) {
         cm.Transaction = tr;
         cm.CommandType = CommandType.StoredProcedure;
